Every run begins at the lowest difficulty, because the level manager always loads the first row of its speed, enemy and coin tables. Designers want each scene to be able to start a run at a later level, to tune or test harder stretches without waiting through the timers.

Right now Init always calls LoadLevelStats(0) and then fills the enemy and coin thresholds from that level, and the power-up thresholds from their single row. The only way to reach a later row is to let the car timer in Update tick up one level at a time. With the scene setup in use (carDifficultyScale of 15), reaching level 5 means five steps of more than 15 seconds each. Nothing on the component lets a scene say where the run should begin.

I'll add a public startLevel field, defaulting to 0, and have Init load that level instead of the literal 0. Since LoadLevelStats sets currentLevel before EnemyProbability and CoinProbability run, both pick the matching rows without further changes. The top end is already covered: LoadLevelStats clamps anything at 9 or above to 9, and CoinProbability caps its own index at 4. A separate cap field or a second set of start rows would be more than this needs. The existing level machinery already does the right thing once it starts from a different number.

The low end is not covered. LoadLevelStats clamps only the top, so a negative start would index carMinMaxList out of range. Init therefore raises a negative startLevel to 0 before the call. The comment above the call has to change as well: it talks about level 0 specifically, and what really matters is that the chosen start level loads first. The Update timers are untouched, so they step up from wherever the run began.

With the default of 0, Init behaves exactly as it does today. GetLevelNumber returns 0 at the start and 1 after the first car step, which is what the run tests expect. With startLevel 3 in the scene setup, Init loads row 3, giving min 40 and max 80 there, and enemy and coin row 3. GetLevelNumber reports 3, and the first timer step moves it to 4. With 12, currentLevel clamps to 9 and coins use row 4. With -2, the run starts at level 0 as today. Tests should pin the default, a mid value, a value above 9, and a negative value.

@@ -22,6 +22,10 @@
     private int currentMinSpeed;
 
     private int currentLevel = -1;
+
+    // Level the run starts on. Zero starts at the bottom as before; values past 9 are clamped
+    // like any other level, and negative values are treated as 0.
+    public int startLevel = 0;
 
     public int carDifficultyScale;
     public int enemiesDifficultyScale;
@@ -159,9 +163,14 @@
 
     public void Init()
     {
-        // Level 0 must load first, because currentLevel starts at -1 and EnemyProbability indexes
-        // its list with it.
-        LoadLevelStats(0);
+        // The start level must load first, because currentLevel starts at -1 and EnemyProbability
+        // indexes its list with it. LoadLevelStats clamps only the top, so a negative start is
+        // raised to 0 here.
+        int firstLevel = startLevel;
+        if (firstLevel < 0)
+            firstLevel = 0;
+
+        LoadLevelStats(firstLevel);
         EnemyProbability();
 		PowerUpProbability();
         CoinProbability();
